The kiosk settings keep the allowed sign-in methods as four unrelated booleans. Code that wants to know which methods a kiosk offers, whether it offers any, or whether it offers exactly one has to read all four and combine them itself, and applying a chosen set takes four assignments. Let callers read the allowed methods as one combined value, test for particular methods, and replace the whole set at once, rejecting values that name no known method. The four existing flags must keep their names, their true defaults and their place in the stored JSON.

The class describes sign-in through AuthorizeByCode, AuthorizeByUserName, AuthorizeByMobile and AuthorizeByCard. Each is an independent auto-property that starts at true and carries a DefaultValue attribute. That is fine for storage, but the four together answer one question, which is how a customer may sign in at this kiosk, and nothing in the class answers it as a whole.

The gap shows as soon as a screen has to decide something. Whether to offer sign-in at all is an or over four properties. Whether to skip a chooser because a single method remains means counting trues. Each place that does this spells out the list of methods again, and one that forgets a flag still compiles. Applying a set of methods has the same shape: four assignments, where leaving one out quietly keeps its previous value.

I want the set to be a real value, so I am introducing a flags enum with one bit per method, plus None and All. The En prefix follows EnTheme and EnCurreny, which this class already uses as property types. Combination suits the problem: several methods at once is the normal state of a kiosk, and comparing the value with Card alone answers the question about a single method without any counting.

The next choice is where the truth lives. I could leave the four auto-properties alone and compute the combined value from them, but then the mapping between flag and bit would be written once for reading and again for writing. Backing all four properties with a single field puts each pairing in one property, and the combined read and the combined write become trivial. Nothing can drift apart, because only one piece of state exists.

The stored form must not move. The header comment says the object converts itself to and from JSON, so a new public property would probably turn up in saved settings. I therefore expose the combined value through methods and keep the backing field private. The four booleans remain public, readable and writable, under the same names and in the same declaration order, and they keep their DefaultValue attributes. The enum's numbers are for code only, and its comment says so.

Defaults need care, because today each property's own initializer makes it true. With one field, initialising it to All does that job for the four of them. Take saved settings that mention three flags and omit AuthorizeByCard. At present nothing assigns that property, so it stays true from its initializer. Afterwards its setter is likewise never called, the Card bit stays set from the field's initial value, and it still reads true. The existing comment credits the property initializer with this behaviour, so its wording has to change along with the code.

A worked case for the normal path: start from a new instance and set AuthorizeByCode, AuthorizeByUserName and AuthorizeByMobile to false. Under the present lines that leaves three falses and one true, and the caller has to discover that card is the only way in. Under the new lines the field goes from 15 to 14, then 12, then 8, which is Card. The combined read returns Card directly, and AuthorizeByCard reads true exactly as before.

Zero is the awkward value in any flags test. The usual check, masking and comparing with the argument, says yes to None whatever the kiosk allows, since nothing masked equals nothing. Asking whether no method is allowed makes little sense, so I return false for None explicitly. For a combination I require every named bit: with only Card set, asking about Card gives true, while asking about Card together with Mobile gives false. An any-of test is still easy to make from the combined value.

Replacing the set accepts None. All four booleans can be switched off today, and a kiosk without sign-in may be a deliberate configuration, so refusing it would make the new path stricter than the old one. What I do refuse is a bit outside All. Passing 16 cast to the enum would otherwise be stored, would match none of the four flags and would spoil comparisons such as the one with Card. It raises ArgumentOutOfRangeException before the field is touched, so the previous set survives. The property setters only ever pass known bits and need no such check.

One consequence of sharing a field is that each flag setter now reads the field, changes one bit and writes it back. Two threads setting different flags on the same instance could lose one of the changes, which separate fields would not do. A settings object is probably filled by a single thread before it is used, so I do not think a lock is warranted, but whether any instance is modified concurrently is worth checking.

Tests should pin the compatibility first: a new instance has all four flags true and a combined value of All, clearing one flag leaves the other three alone, and the JSON has the same members as before, with no extra one for the set. Then the new behaviour: setting Code with Mobile makes those two flags true and the other two false, None turns everything off, testing for None is false even on a fresh instance, and an unknown bit throws while leaving the earlier set in place.

@@ -3,6 +3,8 @@
  * the menu title, display flags and the currency. It converts itself to and from JSON through the
  * shared Json helper, and KeyName is its constant key. Parsing errors are logged and rethrown,
  * while serialization errors are logged and produce an empty string.
+ * The allowed sign-in methods can also be read, tested and replaced as one combined value; in JSON
+ * they remain the four separate AuthorizeBy flags.
  */
 using System;
 using PacketParser.Entities;
@@ -12,6 +14,21 @@
 
 namespace PacketParser.Settings.Accounting
 {
+    /// <summary>
+    /// The ways a customer may sign in at the kiosk, combinable as flags. The numbers are for code
+    /// only: the settings are stored as the four AuthorizeBy flags, not as this value.
+    /// </summary>
+    [Flags]
+    public enum EnKioskSignInMethods
+    {
+        None = 0,
+        Code = 1,
+        UserName = 2,
+        Mobile = 4,
+        Card = 8,
+        All = Code | UserName | Mobile | Card
+    }
+
     public class KioskSettings
     {
         public KioskSettings()
@@ -23,18 +40,37 @@
         /// </summary>
         public EnTheme Theme { get; set; }
         public Guid ProductGroupSelectedGuid { get; set; }
+        // The only state behind the four sign-in flags below.
+        private EnKioskSignInMethods _signInMethods = EnKioskSignInMethods.All;
         /// <summary>
         /// DefaultValue only describes the default to code that reads the attribute. The
-        /// initializer is what makes each sign-in flag start true on a new instance.
+        /// initializer of _signInMethods is what makes each sign-in flag start true on a new
+        /// instance.
         /// </summary>
         [DefaultValue(true)]
-        public bool AuthorizeByCode { get; set; } = true;
+        public bool AuthorizeByCode
+        {
+            get { return IsSignInAllowed(EnKioskSignInMethods.Code); }
+            set { SwitchSignIn(EnKioskSignInMethods.Code, value); }
+        }
         [DefaultValue(true)]
-        public bool AuthorizeByUserName { get; set; } = true;
+        public bool AuthorizeByUserName
+        {
+            get { return IsSignInAllowed(EnKioskSignInMethods.UserName); }
+            set { SwitchSignIn(EnKioskSignInMethods.UserName, value); }
+        }
         [DefaultValue(true)]
-        public bool AuthorizeByMobile { get; set; } = true;
+        public bool AuthorizeByMobile
+        {
+            get { return IsSignInAllowed(EnKioskSignInMethods.Mobile); }
+            set { SwitchSignIn(EnKioskSignInMethods.Mobile, value); }
+        }
         [DefaultValue(true)]
-        public bool AuthorizeByCard { get; set; } = true;
+        public bool AuthorizeByCard
+        {
+            get { return IsSignInAllowed(EnKioskSignInMethods.Card); }
+            set { SwitchSignIn(EnKioskSignInMethods.Card, value); }
+        }
         private string _title = "";
         public string MenuTitle
         {
@@ -58,6 +94,21 @@
         public const string KeyName = "Acc_KioskSettings";
 
         #region Method
+        /// <summary>
+        /// Returns all allowed sign-in methods, or None when every one is switched off. This is a
+        /// method and not a property so that it stays out of the stored JSON.
+        /// </summary>
+        public EnKioskSignInMethods GetSignInMethods()
+        {
+            return _signInMethods;
+        }
+        /// <summary>
+        /// Returns true when every method passed is allowed. None names no method and gives false.
+        /// </summary>
+        public bool IsSignInAllowed(EnKioskSignInMethods methods)
+        {
+            return methods != EnKioskSignInMethods.None && (_signInMethods & methods) == methods;
+        }
         /// <summary>
         /// تبدیل رشته دادناسی به شی
         /// </summary>
@@ -98,6 +149,22 @@
                     return "";
                 }
         }
+        /// <summary>
+        /// Replaces the whole set of allowed sign-in methods. None switches all of them off, and a
+        /// value outside All is rejected without changing the current set.
+        /// </summary>
+        public void SetSignInMethods(EnKioskSignInMethods methods)
+        {
+            if ((methods & ~EnKioskSignInMethods.All) != EnKioskSignInMethods.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(methods));
+            }
+            _signInMethods = methods;
+        }
+        private void SwitchSignIn(EnKioskSignInMethods method, bool allowed)
+        {
+            _signInMethods = allowed ? _signInMethods | method : _signInMethods & ~method;
+        }
         #endregion
 
     }
